The schema export template tests only prove a narrow slice of the project file. The one round trip always saves the Data mode with the timestamp switch on, so the other modes and a switched-off timestamp are never read back. Its object list holds a single type. The malformed-file test only ever reports line 1, so a wrong line number would pass. Temporary files are also left behind whenever saving, loading or an assertion fails. The tests should cover every mode, both timestamp settings, several object types and a later error line, and clean up reliably.

The round-trip fact builds one fully filled SchemaExportTemplate inline, saves it through an XmlTextWriter into a temporary file, loads it into a new template whose Options is a fresh clone of the wizard's option group, deletes the file and then compares every value. It is a good check, but it checks exactly one combination. Mode is always SchemaExportMode.Data and AppendTimestamp is always true. If the loader read the mode back as the constant Data, or always read AppendTimestamp as true, this fact would still pass.

The same holds for DatabaseObjects. The dictionary has one key, "Table", with two names, and the assertion looks up only that key. A loader that kept only the first type element, or merged every list under the first key, would not be caught. A project file is mostly about which objects of which kinds get exported, so losing a whole type on reload would matter to users far more than most of what the fact does check.

The malformed-file fact has a similar blind spot. Its only non-XML sample is a single line, and it asserts the prefix "The file " + file + " is not a valid project file (line 1)". A message that always said line 1, or used the line where the root element starts, passes just the same. The sample needs a second line, so that the reported line has to follow where parsing actually failed.

Cleanup is fragile in both file-based facts. The round trip calls File.Delete only after SaveToXml and LoadFromFile have returned, so an exception in either one leaves the temp file behind. In the malformed fact, File.Delete is the last statement, after two Assert.Throws and their checks. Any failing assertion there leaks the file too. That is untidy now, and it gets worse once more cases run through the same path.

I want more round trips without copying the twenty-line setup into each fact, so I am moving it into two static helpers next to Options(). FilledTemplate returns the template exactly as the first fact builds it today, with the same values, the same compression info and the comment about the spaced CRLF archive comment. SaveAndLoad takes a template, writes it to a temp file with a null-encoding XmlTextWriter, loads it into a new template with a fresh Options() clone and returns that. It deletes the file in a finally block. The original fact then sets its three option values on FilledTemplate(), calls SaveAndLoad and keeps every one of its assertions unchanged. Its literal expectations such as "local", 7 and 3 still match because the helper keeps those values.

I could instead copy the existing fact per case, or use one big fact that loops over modes. Copies would bury what each case checks under setup. A loop would stop at the first failing mode and hide the others. An xUnit Theory with InlineData reports each combination on its own. SchemaExportMode is a public enum, so its values can appear directly in the attribute.

The theory runs All with the timestamp off, Metadata with it on and Data with it off. That covers all three modes, both switch values and a combination the existing fact never uses. With today's lines, a loader that always returned Data with AppendTimestamp true passes everything. Under the new theory, the All/false case expects SchemaExportMode.All and false, and fails on such a loader. The Data/false case separates the timestamp switch from the mode.

The object-type fact replaces DatabaseObjects with three entries. "Table" holds dbo.A and sales.B, "View" holds dbo.V, and "Procedure" holds three procedures. It asserts that the loaded dictionary has three entries and that each saved list comes back under its own key, in order. A second schema name and lists of different lengths make a merge or a truncation show up. The key names are probably stored verbatim, as "Table" already is. Whether the loader accepts any other type name still has to be confirmed when the fact first runs. If it rejects one, that is worth knowing too.

For the malformed file I keep both existing cases exactly as they are and wrap the body in try/finally so the file is always deleted. I add a third sample, "<ExportTemplate>\r\n  <Database>Shop</ExportTemplate>". It has the same mismatched end tag as the one-line sample, but on the second line. The XML reader reports its errors with a line number, and the existing line-1 expectation shows that the message carries it. So the new case asserts the same prefix with "(line 2)". Today nothing pins that number beyond 1.

There are edge cases I am deliberately not adding. An empty file or a compression-free template would need me to guess behaviour the code does not show, such as the message for a missing root or whether CompressionInfo survives when Compress is false. The GenerateExtension and CalculateMode facts already cover their boundaries and stay as they are. Every existing assertion is kept, and none is loosened.

No production code changes, and nothing outside this test class depends on it. The new helpers are private statics of the class. Options() still clones the shared group for each template, so setting values in one fact cannot leak into another or into the application's option group. Both the saved and the loaded template still get their own fresh copy.

@@ -24,10 +24,12 @@
   /// </summary>
   static IOptionGroup Options() => (IOptionGroup)ServiceManager.Options.GetOptionGroup("SqlServerGenerateScriptsWizard").Clone();
 
-  [Fact]
-  public void ProjectFile_SavedAndLoaded_GivesTheSameSettings()
+  /// <summary>
+  /// A template with every setting filled, compression included; facts change only what they check.
+  /// </summary>
+  static SchemaExportTemplate FilledTemplate()
   {
-    var saved = new SchemaExportTemplate
+    var template = new SchemaExportTemplate
     {
       Provider = Constants.SqlProviderId, ConnectionName = "local", ConnectionString = "Data Source=srv;Initial Catalog=Shop",
       Database = "Shop", OutputDirectory = Path.GetTempPath(), BaseFileName = "shop", Mode = SchemaExportMode.Data,
@@ -36,20 +38,43 @@
     };
     // The archive comment has leading and trailing spaces and a CRLF, to check that whitespace and
     // the line break survive the round trip.
-    saved.CompressionInfo = new CompressionInfo(true, " two\r\nlines ", CompressionLevel.BestCompression, Ionic.Zip.EncryptionAlgorithm.WinZipAes256, "secret");
+    template.CompressionInfo = new CompressionInfo(true, " two\r\nlines ", CompressionLevel.BestCompression, Ionic.Zip.EncryptionAlgorithm.WinZipAes256, "secret");
+    return template;
+  }
+
+  /// <summary>
+  /// Saves the template to a temporary file and loads it into a new template that starts with a
+  /// fresh copy of the option group. The file is deleted even when saving or loading throws.
+  /// </summary>
+  static SchemaExportTemplate SaveAndLoad(SchemaExportTemplate saved)
+  {
+    string file = Path.GetTempFileName();
+    try
+    {
+      // With a null encoding, XmlTextWriter writes UTF-8.
+      using (var writer = new XmlTextWriter(file, null))
+        saved.SaveToXml(writer);
+      var loaded = new SchemaExportTemplate { Options = Options() };
+      loaded.LoadFromFile(file);
+      return loaded;
+    }
+    finally
+    {
+      File.Delete(file);
+    }
+  }
+
+  [Fact]
+  public void ProjectFile_SavedAndLoaded_GivesTheSameSettings()
+  {
+    var saved = FilledTemplate();
     saved.Options.SetValue("ScriptIndexes", false);
     saved.Options.SetValue("ErrorHandlingMode", ErrorHandlingMode.Continue);
     saved.Options.SetValue("LogFileName", "run.log");
-    string file = Path.GetTempFileName();
-    // With a null encoding, XmlTextWriter writes UTF-8.
-    using (var writer = new XmlTextWriter(file, null))
-      saved.SaveToXml(writer);
 
-    // A fresh copy of the option group is set before loading; the saved option values are checked
-    // in it afterwards.
-    var loaded = new SchemaExportTemplate { Options = Options() };
-    loaded.LoadFromFile(file);
-    File.Delete(file);
+    // The loaded template starts with a fresh copy of the option group; the saved option values
+    // are checked in it afterwards.
+    var loaded = SaveAndLoad(saved);
 
     Assert.Equal(saved.Provider, loaded.Provider);
     Assert.Equal(new object[] { "local", saved.ConnectionString, "Shop", saved.OutputDirectory, "shop", SchemaExportMode.Data, true, 7, 3 },
@@ -66,20 +91,67 @@
     Assert.Equal("run.log", loaded.Options.GetValue("LogFileName"));
   }
 
+  [Theory]
+  [InlineData(SchemaExportMode.All, false)]
+  [InlineData(SchemaExportMode.Metadata, true)]
+  [InlineData(SchemaExportMode.Data, false)]
+  public void ProjectFile_KeepsTheModeAndTheTimestampSwitch(SchemaExportMode mode, bool appendTimestamp)
+  {
+    var saved = FilledTemplate();
+    saved.Mode = mode;
+    saved.AppendTimestamp = appendTimestamp;
+
+    var loaded = SaveAndLoad(saved);
+
+    Assert.Equal(mode, loaded.Mode);
+    Assert.Equal(appendTimestamp, loaded.AppendTimestamp);
+  }
+
+  [Fact]
+  public void ProjectFile_KeepsTheObjectsOfEveryType()
+  {
+    var saved = FilledTemplate();
+    // Lists of different lengths and a second schema, so that a merged or truncated list shows up.
+    saved.DatabaseObjects = new Dictionary<string, IList<string>>
+    {
+      { "Table", new List<string> { "dbo.A", "sales.B" } },
+      { "View", new List<string> { "dbo.V" } },
+      { "Procedure", new List<string> { "dbo.P1", "dbo.P2", "dbo.P3" } }
+    };
+
+    var loaded = SaveAndLoad(saved);
+
+    Assert.Equal(3, loaded.DatabaseObjects.Count);
+    foreach (var pair in saved.DatabaseObjects)
+      Assert.Equal(pair.Value, loaded.DatabaseObjects[pair.Key]);
+  }
+
   [Fact]
   public void MalformedProjectFile_IsRefusedWithItsMessage()
   {
     string file = Path.GetTempFileName();
-    // Well-formed XML, but with the wrong root element.
-    File.WriteAllText(file, "<?xml version=\"1.0\"?>\r\n<Settings />");
-    var wrongRoot = Assert.Throws<MessageException>(() => new SchemaExportTemplate { Options = Options() }.LoadFromFile(file));
-    Assert.Contains(file, wrongRoot.Message);
-    Assert.Contains("<ExportTemplate>", wrongRoot.Message);
+    try
+    {
+      // Well-formed XML, but with the wrong root element.
+      File.WriteAllText(file, "<?xml version=\"1.0\"?>\r\n<Settings />");
+      var wrongRoot = Assert.Throws<MessageException>(() => new SchemaExportTemplate { Options = Options() }.LoadFromFile(file));
+      Assert.Contains(file, wrongRoot.Message);
+      Assert.Contains("<ExportTemplate>", wrongRoot.Message);
 
-    File.WriteAllText(file, "<ExportTemplate><Database>Shop</ExportTemplate>");
-    var notXml = Assert.Throws<MessageException>(() => new SchemaExportTemplate { Options = Options() }.LoadFromFile(file));
-    Assert.StartsWith("The file " + file + " is not a valid project file (line 1)", notXml.Message);
-    File.Delete(file);
+      File.WriteAllText(file, "<ExportTemplate><Database>Shop</ExportTemplate>");
+      var notXml = Assert.Throws<MessageException>(() => new SchemaExportTemplate { Options = Options() }.LoadFromFile(file));
+      Assert.StartsWith("The file " + file + " is not a valid project file (line 1)", notXml.Message);
+
+      // The same mismatched end tag on the second line must be reported as line 2, so the line in
+      // the message is where parsing stopped and not always the first.
+      File.WriteAllText(file, "<ExportTemplate>\r\n  <Database>Shop</ExportTemplate>");
+      var secondLine = Assert.Throws<MessageException>(() => new SchemaExportTemplate { Options = Options() }.LoadFromFile(file));
+      Assert.StartsWith("The file " + file + " is not a valid project file (line 2)", secondLine.Message);
+    }
+    finally
+    {
+      File.Delete(file);
+    }
   }
 
   [Fact]
